When I feed inclusion points to the Agate Maker, nothing shows how they are used. A point off the curve's plane is silently flattened onto it, a short distance list silently repeats its last value, and a point outside the curve goes in without comment. When an inclusion seems missing, I can only guess why.

I want the viewport preview to show where each point lands on the curve's plane and its distance, with outside points clearly distinguished. A remark should count the outside points, and the Points tooltip should mention the projection. The rings themselves must not change.

The component takes a list of inclusion points and a list of distances, and the only places they meet are Tools.FillListRepeatLast, which is given the distances and the point count, and the call to Polyline3D.OffsetAgate. Before that call every point is copied, transformed by plToXY and given a Z of 0, then added to pt3DListTransformed. All of that is sensible preparation for a planar computation, but none of it is reported. The user supplies points in space and gets rings back, with nothing in between.

Three things are lost on the way. Setting Z to 0 discards how far the point was from the plane of the curve. The Distances input says that the last value is used when there are not enough values, so the pairing of point and distance is decided inside the component. And the loop never asks whether the flattened point is inside the curve at all, so a point well outside it enters the same list as the others.

Take a square from (0, 0, 0) to (10, 10, 0) with one point at (5, 5, 3), a distance of 0.5 and a tol of 0.01. Today the transformed copy has a Z of magnitude 3, that Z becomes 0, and the rings treat the point as if it were given at (5, 5, 0). The user sees the original point floating three units above and has to work out the rest. With the preview, a cross marks (5, 5, 3), a dotted line runs down to (5, 5, 0), and a dot there reads 0.5, or the same digits with the local decimal separator.

Now take the same square with points (2, 2, 0), (8, 8, 0) and (15, 5, 0) and distances 0.5 and 2. By the rule on the input the values in use are 0.5, 2 and 2, which can only be worked out by counting entries today. The preview labels the three points with exactly those values. The third point is outside the square, so its dot is dark orange instead of the normal preview colour, and the component carries a remark that 1 inclusion point is outside the curve.

I choose the viewport rather than extra outputs. A further output for projected points and another for distances would give the same facts, but the user would have to wire them into other components to see anything, and a changed parameter list is a risk for documents already saved with this component. Drawing needs no new parameter and stores nothing, so the component's interface on the canvas stays as it is.

I also decide against dropping outside points. What OffsetAgate makes of such a point is its own business, and someone may rely on the present rings. Every point therefore still goes into pt3DListTransformed in the same order and with the same coordinates, and the call receives the same arguments. The new work only observes. A remark suits that better than a warning, because an outside point is worth mentioning but is not necessarily a mistake.

The containment test belongs in the local frame, where curveLoc and the flattened point already share the world XY plane. I ask curveLoc.Contains with Plane.WorldXY and the same tol that the offset uses. Only a result of Outside counts. A point on the boundary is coincident, and a curve for which the test gives no clear answer should not produce a false accusation, so both keep the normal colour.

Whether a point counts as off the plane has to be decided before Z is cleared, since afterwards the information is gone. I compare the absolute Z with tol, strictly greater, so small transform noise does not earn a cross and a dotted line of no visible length. For a point that is on the plane the dot alone is enough.

The drawn position has to be in world coordinates, so the flattened point goes back through XYToPl. That transform exists today only after the offset call, for the rings. I move its construction ahead of the point loop, and the ring loop goes on using the same variable. It depends only on plane, so building it earlier gives the same matrix. Keeping one transform also means that the dots and the rings cannot disagree about where the plane lies.

State needs some care. A Grasshopper component can solve several times within one solution when it receives several curves, so the marks have to accumulate across those runs and be emptied between solutions. BeforeSolveInstance is the natural point for a fresh start. It is probably not reached when a required input has no data at all, so I empty the list in ClearData as well. Otherwise disconnecting the curve could leave old dots hanging in the viewport.

The marks are recorded inside the closed-curve branch, before the offset runs. If the curve is open or has no plane, no projection takes place and there is nothing truthful to draw, so the preview stays empty and the existing error does the talking. An empty point list leaves the loop body untouched, so there are no marks and no remark.

Drawing alone is not sufficient, because the viewport clips to the bounding box that the component reports. A source point high above the plane, or a point far outside the curve, may lie beyond the box of the rings. I therefore extend ClippingBox with both the given and the projected positions. I build a box from those points and unite it with the base box, because that union copes with a base box that is still invalid when no rings exist.

The loop moves from foreach to an index because each point must be matched with its entry in dists. That list goes to OffsetAgate alongside the points and is probably filled to one value per point beforehand, which is worth confirming since the index relies on it. Labels use up to six decimals, so a small distance such as 0.0004 does not collapse to 0. Selection follows the usual preview colours, and I force full opacity so that the white text stays readable.

A check in Grasshopper should pin down the two examples above: the labels, the foot of the dotted line and the count in the remark. It should also repeat the first one with a tilted curve, where a mistake in the mapping back would show at once. Two curves in one solution should give two sets of dots, and solving again should not double them. Most important, the rings for a given set of inputs should be identical before and after, including when a point lies outside.

@@ -3,12 +3,14 @@
  * inclusion points that each join in once a given offset distance is reached. The curve and points
  * are mapped into the world XY plane, the rings are computed there by Polyline3D.OffsetAgate, and
  * each resulting polyline is mapped back onto the curve's own plane. The branch paths of the
- * result are kept unchanged.
+ * result are kept unchanged. The viewport preview also shows where each inclusion point lands on
+ * the curve's plane and which distance it is paired with.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Rhino.Display;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper;
@@ -21,17 +23,45 @@
 {
   public class AgateMakerComponent : GH_Component
   {
+    // What the preview shows for one inclusion point, in world coordinates.
+    private struct InclusionMark
+    {
+      public Point3d Source;
+      public Point3d Position;
+      public double Distance;
+      public bool OffPlane;
+      public bool Outside;
+    }
+
+    private static readonly Color OutsideColour = Color.DarkOrange;
+
+    // SolveInstance can run several times in one solution, so the marks of all runs gather here.
+    private readonly List<InclusionMark> inclusionMarks = new List<InclusionMark>();
+
     public AgateMakerComponent() : base("Agate Maker", "Agate", "Offset a curve and a set of points inclusion in order to generate a sort of Agate, Agate (Nervous System style) see the https://discourse.mcneel.com/t/agate-nervous-style/99549 https://n-e-r-v-o-u-s.com/blog/?p=7821", "Nautilus", "Curve")
     {
     }
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      inclusionMarks.Clear();
+    }
+
+    // Marks must also go when the inputs are emptied and no new solve follows.
+    public override void ClearData()
+    {
+      base.ClearData();
+      inclusionMarks.Clear();
+    }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Planar closed curve", GH_ParamAccess.item);
       pManager.AddNumberParameter("Offset", "O", "Offset distance between curves", GH_ParamAccess.item, 0.1);
       pManager[1].Optional = true;
-      pManager.AddPointParameter("Points", "P", "Points that will act as inclusion", GH_ParamAccess.list);
+      pManager.AddPointParameter("Points", "P", "Points that will act as inclusion, projected onto the plane of the curve. The preview shows where each point lands and its distance", GH_ParamAccess.list);
       pManager[2].Optional = true;
       pManager.AddNumberParameter("Distances", "D", "Each distance will tell the tool when to activate the inclusion during the offset, if not enough values, the last value will be used", GH_ParamAccess.list, 1);
       pManager[3].Optional = true;
@@ -101,22 +131,45 @@
           var curveLoc = curve.DuplicateCurve();
           curveLoc.Transform(plToXY);
 
+          // This inverse mapping returns the inclusion marks and each polyline copy to the
+          // original curve plane.
+          var XYToPl = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
           var pt3DListTransformed = new List<Point3d>();
-          foreach (var pt in pts)
+          int outsideCount = 0;
+          for (int i = 0; i < pts.Count; i++)
           {
-            var ptl = pt;
+            var ptl = pts[i];
             ptl.Transform(plToXY);
             // A point lying off the curve's plane keeps its distance from that plane as Z after
             // the transform. Zeroing Z projects it onto the plane of the rings.
+            bool offPlane = Math.Abs(ptl.Z) > tol;
             ptl.Z = 0;
             pt3DListTransformed.Add(ptl);
+
+            // Points outside the curve are still passed on, they are only reported.
+            bool outside = curveLoc.Contains(ptl, Plane.WorldXY, tol) == PointContainment.Outside;
+            if (outside)
+              outsideCount++;
+
+            var position = ptl;
+            position.Transform(XYToPl);
+            inclusionMarks.Add(new InclusionMark
+            {
+              Source = pts[i],
+              Position = position,
+              Distance = dists[i],
+              OffPlane = offPlane,
+              Outside = outside
+            });
           }
 
+          if (outsideCount > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, outsideCount + " inclusion point(s) outside the curve");
+
           var output = Polyline3D.OffsetAgate(curveLoc, offset, pt3DListTransformed, dists, max, tol);
 
           var ptree = new DataTree<Polyline>();
-          // This inverse mapping returns each polyline copy to the original curve plane.
-          var XYToPl = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
           for (int i = 0; i < output.BranchCount; i++)
           {
@@ -143,6 +196,37 @@
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can't get a plane form this curve");
     }
 
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      bool selected = Attributes != null && Attributes.Selected;
+      Color colour = selected ? args.WireColour_Selected : args.WireColour;
+      foreach (var mark in inclusionMarks)
+      {
+        // Full opacity keeps the white label readable.
+        Color markColour = Color.FromArgb(255, mark.Outside ? OutsideColour : colour);
+        if (mark.OffPlane)
+        {
+          args.Display.DrawPoint(mark.Source, PointStyle.X, 4, markColour);
+          args.Display.DrawDottedLine(mark.Source, mark.Position, markColour);
+        }
+        args.Display.DrawDot(mark.Position, mark.Distance.ToString("0.######"), markColour, Color.White);
+      }
+    }
+
+    // Marks can lie beyond the rings, so they have to widen the clipping box.
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        var box = base.ClippingBox;
+        if (inclusionMarks.Count > 0)
+          box.Union(new BoundingBox(inclusionMarks.SelectMany(m => new[] { m.Source, m.Position })));
+        return box;
+      }
+    }
+
     protected override System.Drawing.Bitmap Icon => Resources.AgateComponent;
 
     public override Guid ComponentGuid
